When a single EXP gain pushes the bar past 100, the player gains exactly one level and everything above 100 is thrown away. Gaining 250 EXP at 95 gives one level and leaves the bar at 0. Losing EXP below 0 works the same way. Some layers should be able to keep the overflow instead, so that a large gain can give several levels and the remainder stays on the bar. This should be a per-scene option that is off by default. Several level changes should also play one after another instead of overlapping.

Today the EXP branch of ChangeValue1 adds the value to P.EXP, updates the text and bar, and then checks two cases. If P.EXP is at least 100, it sets the value to 0 and starts LVup(true). If it is below 0, it sets it to 99 and starts LVup(false). The comment above that code states the consequence: 95 + 20 becomes 0 plus one level up, and the 15 above the threshold is lost. A gain of 250 at 95 reaches 345 and still gives a single level with the bar at 0, so 245 points disappear. A loss from 10 by 30 gives -20, and the player drops one level and lands on 99 no matter how deep the loss went.

There is a second weakness. Every rollover starts its own LVup coroutine right away. LVup is long. It sends "LVup" to OBJ, waits for SEN.isEnd, shows a message, pops the level text, waits a second, changes max HP, rolls each stat with 0.4 s pauses, fully heals, saves, and finally sends "LVup" false. If a second rollover happens while the first one is still waiting, two of these run side by side. Their messages and stat rolls interleave, OBJ gets two true messages before any false, and two SaveScene calls race. Once a gain is allowed to produce several levels, this overlap is no longer rare, so the two problems have to be solved together.

I want an inspector option on the component, carryEXP, that defaults to false. With it off, the EXP arithmetic stays exactly as now: 0 on a level up, 99 on a level down, at most one step per gain. With it on, each full 100 above the bar becomes one level up and the remainder stays, and each 100 below zero becomes one level down. In both modes the resulting level steps go into a signed counter, lvQueue, instead of starting LVup directly. A single runner coroutine drains that counter one step at a time.

I pull the normalisation out into its own method, QueueLevels, instead of putting both modes inline in the EXP case. The arithmetic is a pair of loops in one mode and two plain assignments in the other, and ChangeValue1 is already a long switch. The doc comment on the new method can hold the worked examples that the old inline comment held. The EXP case keeps its text, bar and colour updates in the same order and then calls QueueLevels. The old comment there would become false, so I replace it with a short pointer to the new method.

The counter is signed so that ups and downs share one queue. QueueLevels adds its steps to lvQueue and starts the runner only when lvRunning is false. The runner, LVqueue, sets lvRunning, then loops while lvQueue is nonzero and the player is alive. It takes one step off the counter in the direction of its sign and yields on StartCoroutine(LVup(up)), so the next step begins only after the previous LVup has saved and sent its closing message. When the loop ends it zeroes the counter and clears lvRunning. The next rollover then starts a fresh runner.

The counter is decremented before LVup runs, not after. That way a gain that arrives while a step is playing adds cleanly on top of what is still pending. Suppose a level up is being played and a loss then drops EXP below zero. The counter goes from 0 to -1, and the down step plays after the up finishes. If both arrive before the runner takes either, +1 and -1 cancel and no step plays. The player's level ends up the same as it would after one up and one down, but there are no messages, no HP roll and no stat rolls. Previously both coroutines would have run at once with their random rolls. I think cancelling is the more honest result, though it is a visible difference that should be noted.

A different approach would be to keep starting LVup directly and have LVup itself wait on a flag. But LVup is public and other code may start it directly. I would rather leave its body alone and add ordering around it. Direct callers keep today's behaviour, and only the EXP path goes through the queue.

Scene changes need care. ChangeScene destroys the current MG and later SetMG assigns a fresh OBJ. LVup's first action is OBJ.SendMessage, and a destroyed OBJ would make it fail. With a queue, a run of steps can easily span a scene change. So before each step the runner waits while OBJ is missing and the player is alive. LVup also checks isDead at its start, and the runner stops when isDead is set, so Dead still ends everything. Any steps left in the counter are cleared when the loop exits.

Some things stay the same. LVup still rolls HP from PM[4] and P.LV, and because the steps now run in sequence each roll sees the level left by the previous step. The level-down path still keeps only 70% of the roll. The final 9999 heal still tops up HP through the PM[4] cap. LVup redraws the bar and texs[8] from P.EXP. With carry on, that shows the remainder, for example 45, and with carry off it shows 0 or 99 as before. Nothing in the present code keeps the level from going below 1, and I do not add such a limit here. A large loss with carry on can remove several levels, which follows from the option itself.

Here are the worked values. Starting at 95 and gaining 20 gives 115 in the case. With carryEXP false, QueueLevels sets EXP to 0 and queues one up, which is today's result. With carryEXP true it sets 15 and queues one up. Starting at 95 and gaining 250 gives 345. Without carry that becomes 0 and one up. With carry it becomes 45 and three ups, played in order, each with its own message, HP roll and stat rolls. Starting at 10 and losing 30 gives -20. Without carry that becomes 99 and one down. With carry it becomes 80 and one down.

The startup path also goes through this case. Draw calls ChangeValue1 for every id from 5 up, including 8, with val 0. A stored EXP within 0..99 produces no steps, so nothing new happens at load. FieldMG and the event scripts that reach EXP through ChangeValue1 or EXPcalc pass the same arguments as before and get the same text and bar updates.

Tests should pin down several things. The three examples above in both modes. That two gains in quick succession give one runner and the right number of LVup calls, never two running at once. That an up and a down queued before the runner picks them up cancel out. That setting isDead mid-run stops further steps and leaves lvRunning false. And that with OBJ briefly null, the runner waits rather than failing.

The visible differences are the new serialized option, which is off by default, and the serialized order of level changes that used to overlap. That order applies even when the option is off, and it is the part callers might notice: two quick rollovers now give two complete level-up sequences in a row instead of interleaved ones.

@@ -86,6 +86,17 @@
 	public bool 		PZN;
 	public bool 		DTD;
 	public bool 		EXD;
+	/// <summary>
+	/// When true, EXP beyond 100 carries into the next level and a single gain can give several
+	/// level ups. Losses below 0 likewise give one level down per 100. When false, the excess is
+	/// discarded and each gain gives at most one level step.
+	/// </summary>
+	public bool		carryEXP;
+	/// <summary>
+	/// Level steps still waiting to play. Positive means level ups, negative means level downs.
+	/// </summary>
+	int			lvQueue;
+	bool		lvRunning;
 	/// <summary>
 	/// First five entries are multipliers for ids 0..4 and the last five are additive offsets for
 	/// the same ids.
@@ -370,15 +381,9 @@
 				texs[id].text = P.EXP.ToString ();
 				StartCoroutine(EXPb.Draw((float)P.EXP));
 				EXPb.LerpColor((float)P.EXP , 100f);
-				// EXP rolls over at 100 and discards the excess, so 95 + 20 becomes 0 plus a level
-				// up. Below 0 it becomes 99 plus a level down.
-				if (P.EXP >= 100) {
-					P.EXP = 0;
-					StartCoroutine (LVup (true));
-				} else if (P.EXP < 0) {
-					P.EXP = 99;
-					StartCoroutine (LVup (false));
-				}
+				// Values outside 0..99 become queued level steps. QueueLevels decides whether the
+				// excess is kept or discarded.
+				QueueLevels ();
 				break;
 		}
 
@@ -463,6 +468,58 @@
 		P.SceneSub [sub] += val;
 	}
 
+	/// <summary>
+	/// Turns EXP outside 0..99 into queued level steps. Without carryEXP the excess is discarded:
+	/// 95 + 20 becomes 0 with one level up, and below 0 becomes 99 with one level down. With
+	/// carryEXP, 95 + 20 becomes 15 with one level up, 95 + 250 becomes 45 with three, and
+	/// 10 - 30 becomes 80 with one level down.
+	/// </summary>
+	public virtual void QueueLevels()
+	{
+		int	steps = 0;
+		if (carryEXP) {
+			while (P.EXP >= 100) {
+				P.EXP -= 100;
+				steps ++;
+			}
+			while (P.EXP < 0) {
+				P.EXP += 100;
+				steps --;
+			}
+		} else if (P.EXP >= 100) {
+			P.EXP = 0;
+			steps = 1;
+		} else if (P.EXP < 0) {
+			P.EXP = 99;
+			steps = -1;
+		}
+		if (steps == 0)
+			return;
+		// Ups and downs share the counter, so opposite steps still waiting cancel out.
+		lvQueue += steps;
+		if (!lvRunning)
+			StartCoroutine (LVqueue ());
+	}
+	/// <summary>
+	/// Plays queued level steps one at a time, so messages, HP rolls and saves never overlap.
+	/// </summary>
+	public virtual IEnumerator LVqueue()
+	{
+		lvRunning = true;
+		while (lvQueue != 0 && !isDead) {
+			// LVup messages OBJ, so wait while a scene change has no MG in place.
+			while (!OBJ && !isDead)
+				yield return null;
+			if (isDead)
+				break;
+			bool	up = lvQueue > 0;
+			// Taken off before playing so gains arriving meanwhile stack on what is left.
+			lvQueue += up ? -1 : 1;
+			yield return StartCoroutine (LVup (up));
+		}
+		lvQueue = 0;
+		lvRunning = false;
+	}
 	public virtual IEnumerator LVup(bool up)
 	{
 		if(isDead)	yield break;
